Colors in WinFormsStyles.xml can only be written as three comma-separated numbers, so a value copied from a style guide or design tool, such as "#005DA8", is rejected as invalid and has to be converted by hand. Please let the value attribute also accept web notation, both "#005DA8" and the short "#05A", and the standard .NET color names in any case, including system colors such as "Window". Existing comma-separated values must keep their meaning. Values that are not opaque, such as "Transparent" or "#80005DA8", and misspelled names should still fail with today's error.

The style file exists so that somebody can bring the UI in line with a corporate look without rebuilding it. The present reader takes the text of the value attribute, splits it on commas and treats the pieces as red, green and blue numbers. That is the only form it understands, and it is not the form in which colors are usually handed around.

Take the IdentBackColor default expressed the usual way, "#005DA8". Under the present lines the split finds no comma and yields one piece, the whole text. That piece goes through the number parser, whose plain int.TryParse cannot accept a leading hash sign, so the result is an ArgumentException reading "Invalid defined color value for IdentBackColor." The color is perfectly well defined; the reader just lacks the notation. A name such as "SteelBlue" ends the same way for the same reason.

The consequence is wider than one wrong shade. The Profibus controls each create their own Colors object in a field initializer, so a value that throws here probably prevents those controls from being constructed at all. That makes it worth accepting the spellings people naturally try, and equally worth keeping a clear failure for the ones that remain wrong.

I want the new forms recognised in front of the component list, not in place of it. The reader fetches the text once, tries web notation, then tries a color name, and only if both decline does it split on commas as it does today. Neither new form can capture a list: "0, 93, 168" does not start with a hash, and no color name contains a comma. So that value still goes to the split and gives (0, 93, 168), and pieces beyond the third are still ignored.

The framework has ColorTranslator.FromHtml, which covers much of this, and I considered it. Its drawback is that it reports bad input through exceptions of its own, which I would have to catch and translate to keep the message that names the offending element. It also has its own ideas about which other strings are colors. Two small methods that answer true or false let an unrecognised value fall through to the check that already exists, and that keeps one place where a bad color is reported.

For web notation I accept exactly six digits or exactly three. In the short form each digit stands for a pair, so "#05A" becomes "0055AA" and gives (0, 85, 170). The full form "#005DA8" parses to the integer 0x005DA8, and shifting out the bytes gives 0, 93 and 168, the same color as the decimal example. With at most six hex digits the integer never exceeds 0xFFFFFF, so there is no sign to worry about, and each masked byte is within the range that Color.FromArgb accepts.

The number style matters a little here. HexNumber tolerates white space around the digits, so "# 05DA8" would count as six characters and quietly parse as a five-digit number. AllowHexSpecifier refuses it, which is what I want from a strict notation. The text as a whole is trimmed before either form is tried, so padding inside the attribute quotes does no harm, just as the components are trimmed today. Hex letters are accepted in either case.

Eight-digit values need a decision, because "#80005DA8" is a familiar way to write a translucent color. These colors are assigned to BackColor on controls and labels, and a WinForms control that does not support transparency throws when it is given a back color with partial alpha. Accepting the value here would only move the failure to a more confusing place. So any length other than three or six is declined, the text reaches the component check, and it fails there with the existing message.

The same concern applies to names. Color.FromName never throws; for an unknown name it returns a color that is not a known one, so IsKnownColor is the test for whether the name meant anything. "Transparent" is a known name with alpha 0, though, so I also require the alpha to be 255. With that, "Transparent" is refused exactly as it is now, and "SteelBlue" gives (70, 130, 180). Name lookup ignores case, so "steelblue" works too, even though element names must still match the property name exactly.

Known names include the system colors, such as "Window" or "Control". I think these are useful, since an installation may want the dialog to match the rest of the desktop. They have one property the others lack: the Color value refers to the system palette instead of holding fixed components, so it follows the Windows color scheme when the user switches it. The class summary states flatly that colors can not be changed in runtime, and that needs a qualification.

I could freeze a system color into fixed components as it is read, which would leave that sentence true. But somebody who writes "Window" instead of "#FFFFFF" is asking for whatever the window color is, and freezing it would leave a stale background after a scheme change. The assignment itself still happens only once; it is the meaning of the value that follows the system. I prefer to document that.

Malformed input deserves a check of its own. "#12" has two digits, so web notation declines it; it is no color name; the split then yields "#12", which is no number, and the ArgumentException with the element name follows. A typing error like "SteelBleu" takes the same route. A bare "255" is not a color name either, so it goes on to the split and still fails for want of a second component, as today. I leave that alone, because altering how incomplete lists fail is a separate matter. A short comment at the throw explains why bad names and bad web values arrive there.

Besides the reader, the descriptions have to follow. The class summary should list the accepted forms, since it is where the style file is introduced, and the comment in the constructor loop that shows a sample element can give the web spelling of the same color next to the decimal one. The statement that the attribute must hold three components becomes true only for the remaining case and has to say so. The public properties keep their names and type, so the controls that read BackColor and SeparatorColor need nothing.

Tests should write a style file per case and compare results with ToArgb instead of the equality operator, because Color equality distinguishes a named color from one with the same components. I would pin "0, 93, 168" and "#005DA8" to the same ARGB value, "#05A" to (0, 85, 170), and "steelblue" to (70, 130, 180). "Window" should report IsSystemColor. "Transparent", "#80005DA8", "#12" and "SteelBleu" should each raise the ArgumentException that names the element, which guards both the opacity rule and the path through the old check.

@@ -9,7 +9,11 @@
    /// <summary>
    /// Colors used by the UI.
    /// Colors can be overridden in the 'WinFormsStyles.xml' file.
-   /// Colors can not be changed in runtime.
+   /// Each color there is given as three comma-separated components
+   /// ("0, 93, 168"), in web notation ("#005DA8" or "#05A") or by name
+   /// ("SteelBlue", "Window").
+   /// Colors can not be changed in runtime, except that a system color
+   /// given by name follows the Windows color scheme.
    /// </summary>
    public class Colors
    {
@@ -41,6 +45,21 @@
       /// The config file name.
       /// </summary>
       private const string ConfigFileName = "WinFormsStyles.xml";
+
+      /// <summary>
+      /// The prefix that marks a color in web notation.
+      /// </summary>
+      private const string WebColorPrefix = "#";
+
+      /// <summary>
+      /// The number of hex digits in the full web notation "#RRGGBB".
+      /// </summary>
+      private const int WebColorLength = 6;
+
+      /// <summary>
+      /// The number of hex digits in the short web notation "#RGB".
+      /// </summary>
+      private const int ShortWebColorLength = 3;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Colors"/>
@@ -62,7 +81,8 @@
                XmlNode node = documentElement.ChildNodes[i];
 
                // Element names must match a public property name exactly, including case, for
-               // example <IdentBackColor value="0, 93, 168"/>. Unknown elements and non-element
+               // example <IdentBackColor value="0, 93, 168"/> or, for the same color,
+               // <IdentBackColor value="#005DA8"/>. Unknown elements and non-element
                // nodes such as comments match nothing and are skipped.
                PropertyInfo prop = this.GetType().GetProperty(node.Name);
 
@@ -85,9 +105,19 @@
       /// <returns>The obtained color.</returns>
       private Color GetColorFromElement(XmlNode node)
       {
-         // The value attribute must hold at least three comma-separated components; any beyond the
+         string value = node.Attributes.GetNamedItem("value").InnerText;
+         Color color;
+
+         // Neither of these forms can match a list of components.
+         if (TryParseWebColor(value.Trim(), out color) ||
+             TryParseNamedColor(value.Trim(), out color))
+         {
+            return color;
+         }
+
+         // Any other value must hold at least three comma-separated components; any beyond the
          // third are ignored.
-         string[] colorComponents = node.Attributes.GetNamedItem("value").InnerText.Split(new char[] { ',' });
+         string[] colorComponents = value.Split(new char[] { ',' });
          int R;
          int G;
          int B;
@@ -97,6 +127,8 @@
              !ParseInt(colorComponents[1].Trim(), out G) ||
              !ParseInt(colorComponents[2].Trim(), out B))
          {
+            // A misspelled color name or malformed web notation also ends here, because it does
+            // not parse as a number.
             throw new ArgumentException(
                   "Invalid defined color value for " + node.Name + ".");
          }
@@ -126,6 +158,65 @@
          return int.TryParse(value, out parsedValue);
       }
 
+      /// <summary>
+      /// Parses a color in web notation, "#RRGGBB" or "#RGB".
+      /// </summary>
+      /// <param name="value">The trimmed value to be parsed.</param>
+      /// <param name="color">The parsed color, always opaque.</param>
+      /// <returns>True if the value is a color in web notation.</returns>
+      private bool TryParseWebColor(string value, out Color color)
+      {
+         color = Color.Empty;
+
+         if (!value.StartsWith(WebColorPrefix, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         string digits = value.Substring(WebColorPrefix.Length);
+
+         // In the short form each digit stands for a pair, so "05A" is read as "0055AA".
+         if (digits.Length == ShortWebColorLength)
+         {
+            digits = new string(digits[0], 2) +
+                     new string(digits[1], 2) +
+                     new string(digits[2], 2);
+         }
+
+         // A value with alpha, such as "#80005DA8", is refused here, because not every control
+         // accepts a translucent back color.
+         if (digits.Length != WebColorLength)
+         {
+            return false;
+         }
+
+         // AllowHexSpecifier, unlike HexNumber, refuses white space around the digits.
+         int rgb;
+         if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+               System.Globalization.CultureInfo.InvariantCulture, out rgb))
+         {
+            return false;
+         }
+
+         color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+         return true;
+      }
+
+      /// <summary>
+      /// Parses a color given by its .NET name, ignoring case.
+      /// </summary>
+      /// <param name="value">The trimmed value to be parsed.</param>
+      /// <param name="color">The color with the given name.</param>
+      /// <returns>True if the value names an opaque color.</returns>
+      private bool TryParseNamedColor(string value, out Color color)
+      {
+         // FromName does not fail for an unknown name, it returns a color that is not a known one.
+         color = Color.FromName(value);
+
+         // "Transparent" is a known name as well, but only opaque colors are supported.
+         return color.IsKnownColor && color.A == 255;
+      }
+
       #region properties
 
       /// <summary>
